LogTextMessagePacket can serialize bytes that do not parse back. ToBytes writes the count byte as the full array length, even though null entries are skipped and more than 255 blocks wrap the byte. A Message longer than 65535 bytes wraps its two-byte length prefix while every byte is still copied. ToBytesMultiple throws on a null DataBlock array or a null element. Every count byte and length prefix should describe exactly the data that follows, and Length should report the size ToBytes produces, so that a receiver reading these fields stays in step.

The wire layout of this packet is simple. After the header comes one count byte, then that many blocks. Each block ends with a two-byte little-endian length prefix and the message bytes. FromBytes trusts both fields completely. It reads the count, parses that many blocks back to back, and for each block copies exactly the number of bytes the prefix announces. If either field disagrees with what was written, the reader does not just lose one field. Every field after it is read out of step.

In ToBytes the count byte is written as `(byte)DataBlock.Length`, but the loop after it only serializes entries that are not null. Take three blocks A, null, B, each with a 10-byte message, so 64 bytes per block. The buffer is sized at 10 + 1 + 64 + 64 = 139 bytes, because the length loop also skips nulls. The count byte says 3, A and B are written, and the reader then tries to parse a third block starting at offset 139. Without acks that overruns and raises MalformedDataException. With appended acks, the ack bytes are read as the start of a block instead.

The same cast truncates. With 256 non-null blocks the count byte becomes 0 while all 256 blocks are still written, so the reader sees an empty packet followed by trailing garbage. The doc comment on DataBlock already says one read fills at most 255 entries, so the writer has to respect that limit as well.

Inside DataBlockBlock.ToBytes the prefix is built from `Message.Length % 256` and `(Message.Length >> 8) % 256`. For a 65536-byte message that gives 0x00, 0x00, yet the BlockCopy still writes all 65536 bytes. FromBytes then reads a zero length, stores an empty message, and treats the message contents as the next block. The block Length getter adds the full message length, so the buffer is large enough and nothing fails while sending. The corruption only shows up at the receiver.

ToBytesMultiple has a related gap. Its while condition reads `DataBlock.Length`, and the MTU test before it is true on entry, so a null array raises a NullReferenceException. ToBytes treats a null array as count 0, so the two methods disagree. A null element fails at `DataBlock[i].Length` as well, even though ToBytes and the Length getter skip null elements.

My fix makes each count and prefix describe exactly the bytes written. For messages I add a constant of 65535 inside the block class. Both the block Length getter and ToBytes use `Math.Min(Message.Length, MaxMessageLength)`, so the prefix, the copied byte count and the reported length all agree. The 65536-byte example then writes 0xFF, 0xFF followed by 65535 bytes, and Length reports 52 + 2 + 65535. A 10-byte message still gives 64, so the existing comment stays correct. The EnsureRemaining check uses the capped length too, so it checks the space the write really needs.

I also considered throwing for oversized messages instead of cutting them. The Length getter cannot reasonably throw, though, and it has to agree with ToBytes. The prefix simply cannot express more than 65535. Cutting at the format's own limit keeps every method consistent and keeps the stream parseable.

For blocks I add a packet-level constant of 255. The packet Length getter and the sizing loop in ToBytes count at most 255 non-null blocks. In ToBytes I reserve the count byte's index, write blocks while counting them, and then store the real count at that index. For A, null, B the output is still 139 bytes, but the count byte is now 2 and the packet round-trips. For 256 non-null blocks, ToBytes now writes the first 255 with a count of 255. Packets that large have to go through ToBytesMultiple anyway, and the packet already reports variable blocks because block size depends on Message. Length reports the same capped size, so the two still agree.

In ToBytesMultiple I work on a local `blocks` that falls back to an empty array when DataBlock is null. With no blocks, the do-while still emits exactly one packet with count 0, which matches what ToBytes does. The packing loop skips null entries without charging them any size, and it stops at 255 blocks as well as at MTU. Using 255 as the only cap would be wrong, because the MTU check also has to hold.

The existing rule keeps an oversized block alone in a packet. It tests `i != DataBlockStart`, which means "not the first entry of this run". Once nulls can come before the first real block, that no longer means "not the first block counted". So I change the test to `blockCount > 0`, which keeps the rule that an oversized block is still sent alone.

Because nulls can now sit inside a run, the second pass cannot rely on `DataBlockStart + blockCount`. I record the index where packing stopped, serialize the non-null entries between the run's start and that index, and continue from there. After each packet I also step past any nulls that follow. Without that step, a trailing null such as in A, null, where the MTU check happens to stop right after A, would produce an extra packet with count 0 and no blocks. The terminating condition uses `blocks.Length` instead of `DataBlock.Length`, for the null-array case.

Behavior for ordinary input does not change. If there are no nulls, at most 255 blocks and messages within 65535 bytes, the count byte, sizes, block order, ack placement in the first packet and the cleared appended-acks bit in later packets are exactly as before. Nothing on the receiving side changes, because FromBytes already reads these fields correctly. The layout itself is unchanged. What changes is that the writer no longer produces counts or prefixes the layout cannot express.

Tests should round-trip A, null, B through ToBytes and then FromBytes and expect two blocks, with Length equal to the serialized size of 139. They should check that a 65536-byte message comes back as 65535 bytes with prefix 0xFF, 0xFF. They should check that ToBytes with 256 blocks writes a count of 255 and that its size matches Length. For ToBytesMultiple, tests should cover a null DataBlock array (one packet, count 0), leading and trailing nulls (no empty extra packet and no exception), and a run of many small blocks that stops at 255 when MTU would allow more. That last case probably needs a subclass or setup with a larger MTU, which still has to be checked.

@@ -37,6 +37,12 @@
             /// </summary>
             public byte[] Message;
 
+            /// <summary>
+            /// The most message bytes the two-byte length prefix can describe; longer messages are
+            /// cut to this many bytes when serialized.
+            /// </summary>
+            private const int MaxMessageLength = 65535;
+
             public override int Length
             {
                 get
@@ -45,7 +51,7 @@
                     // plus the message bytes: a 10-byte message gives 64.
                     int length = 52;
                     length += 2;
-                    if (Message != null) { length += Message.Length; }
+                    if (Message != null) { length += Math.Min(Message.Length, MaxMessageLength); }
                     return length;
                 }
             }
@@ -101,13 +107,16 @@
                 Utils.UIntToBytes(Time, bytes, i); i += 4;
                 if (Message != null)
                 {
-                    GeneratedEnsure.EnsureRemaining(bytes, i, 2 + Message.Length, nameof(Message));
+                    // Only as many bytes as the prefix can describe are written, so the prefix
+                    // never wraps and leaves the reader out of step with the data.
+                    int messageLength = Math.Min(Message.Length, MaxMessageLength);
+                    GeneratedEnsure.EnsureRemaining(bytes, i, 2 + messageLength, nameof(Message));
                     // Low byte first, then high byte, matching the order FromBytes reads: a
                     // 261-byte message writes 0x05, 0x01.
-                    bytes[i++] = (byte)(Message.Length % 256);
-                    bytes[i++] = (byte)((Message.Length >> 8) % 256);
-                    Buffer.BlockCopy(Message, 0, bytes, i, Message.Length);
-                    i += Message.Length;
+                    bytes[i++] = (byte)(messageLength % 256);
+                    bytes[i++] = (byte)((messageLength >> 8) % 256);
+                    Buffer.BlockCopy(Message, 0, bytes, i, messageLength);
+                    i += messageLength;
                 }
                 else
                 {
@@ -176,15 +185,20 @@
         /// </summary>
         public DataBlockBlock[] DataBlock;
 
+        /// <summary>
+        /// The most blocks a single count byte can describe in one packet.
+        /// </summary>
+        private const int MaxBlocksPerPacket = 255;
+
         public override int Length
         {
             get
             {
                 int length = 10;
                 // 10 header bytes plus one count byte, counted even when the array is null, plus
-                // each non-null block: two blocks with 10-byte messages give 10 + 1 + 64 + 64 =
-                // 139.
-                if (DataBlock != null) { length++; for (int j = 0; j < DataBlock.Length; j++) { if (DataBlock[j] != null) { length += DataBlock[j].Length; } } } else { length++; }
+                // each non-null block up to 255 of them: two blocks with 10-byte messages give
+                // 10 + 1 + 64 + 64 = 139.
+                if (DataBlock != null) { length++; int counted = 0; for (int j = 0; j < DataBlock.Length && counted < MaxBlocksPerPacket; j++) { if (DataBlock[j] != null) { length += DataBlock[j].Length; counted++; } } } else { length++; }
                 return length;
             }
         }
@@ -246,7 +260,7 @@
             byte[] bytes;
             int i;
 
-            if (DataBlock != null) { length++; for (int j = 0; j < DataBlock.Length; j++) { if (DataBlock[j] != null) { length += DataBlock[j].Length; } } } else { length++; }
+            if (DataBlock != null) { length++; int counted = 0; for (int j = 0; j < DataBlock.Length && counted < MaxBlocksPerPacket; j++) { if (DataBlock[j] != null) { length += DataBlock[j].Length; counted++; } } } else { length++; }
             // Appended acks add 4 bytes each plus a count byte.
             if (Header.AckList != null && Header.AckList.Length > 0) { length += (Header.AckList.Length * 4) + 1; }
 
@@ -256,8 +270,12 @@
             // The count byte precedes the blocks; a null array is written as count 0.
             if (DataBlock != null)
             {
-                bytes[i++] = (byte)DataBlock.Length;
-                for (int j = 0; j < DataBlock.Length; j++) { if (DataBlock[j] != null) { DataBlock[j].ToBytes(bytes, ref i); } }
+                // The count byte records the blocks actually written: null entries are skipped
+                // and at most 255 blocks fit, so larger arrays need ToBytesMultiple.
+                int countIndex = i++;
+                int written = 0;
+                for (int j = 0; j < DataBlock.Length && written < MaxBlocksPerPacket; j++) { if (DataBlock[j] != null) { DataBlock[j].ToBytes(bytes, ref i); written++; } }
+                bytes[countIndex] = (byte)written;
             }
             else { bytes[i++] = 0; }
             if (Header.AckList != null && Header.AckList.Length > 0) { Header.AcksToBytes(bytes, ref i); }
@@ -291,6 +309,8 @@
             // Reserves the count byte that follows the header in every packet.
             fixedLength++;
 
+            // A null array is packed like an empty one, matching ToBytes.
+            var blocks = DataBlock ?? Array.Empty<DataBlockBlock>();
             int DataBlockStart = 0;
             // The do-while produces at least one packet, with a count of 0 when there are no
             // blocks.
@@ -300,20 +320,23 @@
                 int blockCount = 0;
 
                 i = DataBlockStart;
-                while (((fixedLength + dataLength + ackLength) < MTU) && i < DataBlock.Length)
-                {
-                    var blockLength = DataBlock[i].Length;
+                while (((fixedLength + dataLength + ackLength) < MTU) && i < blocks.Length && blockCount < MaxBlocksPerPacket)
+                {
+                    // Null entries are never serialized, so they take no room and are not counted.
+                    if (blocks[i] == null) { i++; continue; }
+                    var blockLength = blocks[i].Length;
 
                     // A block that would push the packet over MTU is deferred to the next packet,
                     // unless it is the first in this packet, so an oversized block is still sent
                     // alone. Example: with 11 fixed bytes, no acks and 600-byte blocks, a second
                     // block joins only if 1211 does not exceed MTU.
-                    if (((fixedLength + dataLength + blockLength + ackLength) > MTU) && (i != DataBlockStart)) { break; }
+                    if (((fixedLength + dataLength + blockLength + ackLength) > MTU) && (blockCount > 0)) { break; }
 
                     dataLength += blockLength;
                     blockCount++;
                     i++;
                 }
+                int DataBlockEnd = i;
 
                 var packet = new byte[fixedLength + dataLength + ackLength];
                 var length = fixedHeader.Length;
@@ -324,11 +347,13 @@
                 if (packets.Count > 0) { packet[0] &= unchecked((byte)~Helpers.MSG_APPENDED_ACKS); }
 
                 packet[length++] = (byte)blockCount;
-                // Rewinds to the first block of this run to serialize exactly the blocks counted
-                // above.
-                i = DataBlockStart; 
-                while (i < (DataBlockStart + blockCount)) { DataBlock[i].ToBytes(packet, ref length); i++; }
-                DataBlockStart += blockCount;
+                // Rewinds to the first entry of this run to serialize exactly the non-null blocks
+                // counted above.
+                for (i = DataBlockStart; i < DataBlockEnd; i++) { if (blocks[i] != null) { blocks[i].ToBytes(packet, ref length); } }
+                // Null entries carry nothing, so any that follow are skipped now and trailing ones
+                // cannot produce an extra empty packet.
+                DataBlockStart = DataBlockEnd;
+                while (DataBlockStart < blocks.Length && blocks[DataBlockStart] == null) { DataBlockStart++; }
 
                 if (ackLength > 0)
                 {
@@ -340,7 +365,7 @@
 
                 packets.Add(packet);
             }
-            while (DataBlockStart < DataBlock.Length);
+            while (DataBlockStart < blocks.Length);
             return packets.ToArray();
         }
 
